The id-space mapping is written twice: fingerprint derivation and random picking each turn 8 bytes into a value in [Min, Max] with their own copy of the modulo-and-offset arithmetic. Both paths should share one mapping so they cannot drift apart and the range rule lives in one place.

Today `DeriveFromFingerprint` reads a `ulong` from the SHA-256 hash with `BitConverter.ToUInt64(hash, 0)` and returns `Min + (long)(raw % (ulong)Span)`. `Random` fills an 8-byte stackalloc buffer, reads it with the span overload of `BitConverter.ToUInt64`, and returns the same expression under a different local name. The two are the same operation: take the first 8 bytes, reduce modulo `Span`, shift by `Min`. The range explanation and the "remainder of 0 gives 100_000_000" note only sit next to one of them. If the id range or the reduction ever changes, one copy could be missed, and a derived uid and a random ConnId would no longer land in the same space.

I want one private helper that takes a `ReadOnlySpan<byte>` and does both the read and the reduction. Taking bytes instead of a `ulong` lets both callers drop their own `BitConverter` call. A `byte[]` hash and a `Span<byte>` buffer both convert implicitly to `ReadOnlySpan<byte>`, and the span overload of `ToUInt64` reads the first 8 bytes. That is exactly what `ToUInt64(hash, 0)` reads, so the derived ids stay bit-for-bit the same. Keeping a `ulong` parameter would leave the byte-reading duplicated. Routing `Random` through `DeriveFromFingerprint` would add a pointless hash and change the distribution path. The range comment moves onto the helper so it documents the one place that does the arithmetic. The hashing comment stays with the SHA-256 call.

Results must not change. A raw value of 0 gives 100_000_000, 900_000_000 also gives 100_000_000, and 899_999_999 gives 999_999_999, both before and after. A test should pin `DeriveFromFingerprint` outputs for a few fixed seeds, including null and empty, which share the default seed. It should also check that every `Random()` result passes `IsValid`. The public signatures and the `Min`/`Max`/`Span` constants are untouched. The name `Span` on the constant does not clash with the `ReadOnlySpan<byte>` parameter type, just as it already does not clash with `Span<byte>` in `Random`.

@@ -35,10 +35,7 @@
 
         // First 8 bytes of SHA-256 — full 2^64 to keep the modulo distribution flat.
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(fingerprint));
-        var raw = BitConverter.ToUInt64(hash, 0);
-        // The remainder is 0 to 899_999_999, and adding Min shifts it into range. A remainder of 0
-        // gives 100_000_000.
-        return Min + (long)(raw % (ulong)Span);
+        return FromBytes(hash);
     }
 
     /// <summary>
@@ -48,8 +45,19 @@
     {
         Span<byte> raw = stackalloc byte[8];
         RandomNumberGenerator.Fill(raw);
-        ulong u = BitConverter.ToUInt64(raw);
-        return Min + (long)(u % (ulong)Span);
+        return FromBytes(raw);
+    }
+
+    /// <summary>
+    /// Map the first 8 bytes of <paramref name="bytes"/> onto [Min, Max]. Shared by the
+    /// deterministic and random paths so both land in the same id space.
+    /// </summary>
+    private static long FromBytes(ReadOnlySpan<byte> bytes)
+    {
+        var raw = BitConverter.ToUInt64(bytes);
+        // The remainder is 0 to 899_999_999, and adding Min shifts it into range. A remainder of 0
+        // gives 100_000_000.
+        return Min + (long)(raw % (ulong)Span);
     }
 
     /// <summary>
